When one RecargaGNMInfo instance is reused to load a second recharge record, any child missing from the new XML keeps the value from the previous record. Tokens, serial, meter, message or debt percentage from an earlier client can then show up on a later one. Each successful load should describe only the record it was given, with absent children reading as empty, false or 0.

Today the node overload of loadXml checks the root name against Id and then walks the children, assigning only the fields whose child it finds. Nothing clears the other fields, and the header comment states this outright: children missing from the input leave earlier values in place. The comment before the percentage block in getXml admits the consequence. A zero percentage is never written, so reloading into a used instance keeps the old percentage. The same holds for every optional child. getXml omits empty tokens, an empty serial and an empty meter, name or message, so these never overwrite stale values on reload.

For an object that carries recharge tokens, this is a real hazard. Suppose an instance first loads a root with T1 "A", T2 "B" and Per "30", then loads a second root holding only NCL "5" and Debt "0". Under the present code, NumCliente becomes "5" and Deuda false, but Token1 stays "A", Token2 stays "B" and Percentage stays 30. The second client appears to carry the first client's tokens and debt share. With the reset in place, the same second load gives Token1 "", Token2 "", Percentage 0 and Serial "", which matches what a fresh instance would produce.

I reset the fields at the start of the node overload, directly after the root-name check and before the loop. Putting the reset before the check would let a wrong root wipe the object. That breaks the documented promise that a different root returns false and changes nothing. The string overload only calls the node overload after LoadXml succeeds, so malformed text still leaves the object untouched. I considered having getXml always emit every child, as it already does for Debt. That fixes only round trips through this class, though. It would also change the document that the other side receives, and XML from elsewhere with missing children would still leave stale data. The reset fixes the loader itself and leaves the written format alone.

Only the fields that have an XML child are cleared: NumCliente, the client name, Medidor, MsgInfo, Deuda, the percentage, the four tokens and Serial. Compania has no child in either direction and lives only in memory, so clearing it would lose a value no load could restore. Id selects the root and must survive as well. The defaults match the field initialisers, so a reused instance behaves like a new one. Two comments become false and need correcting: the header sentence about fields kept between loads, and the getXml remark about a used instance keeping its old percentage.

A test should load a full record, then a sparse one, into the same instance. It should assert that the tokens, serial, meter, message and percentage come back empty or 0, that Compania and Id keep their values, and that a load against a mismatched root leaves every field unchanged.

@@ -3,8 +3,9 @@
  * a percentage, four tokens and a serial) and converts it to and from an XML element named by Id,
  * by default "Id143". The string loadXml parses the text and delegates to the node overload, which
  * copies each recognized child as raw text or as a lenient integer. getXml writes the children
- * back in a fixed order and getXmlString renders them as a string. Fields are kept between loads,
- * so children missing from the input leave earlier values in place.
+ * back in a fixed order and getXmlString renders them as a string. Each accepted load first clears
+ * every field that has a child, so children missing from the input read as empty, false or 0;
+ * Compania, which has no child, and Id are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +150,19 @@
             {
                 return false;
             }
+            // Every field carried by a child is cleared first, so a reused instance holds only
+            // what this root supplies; Compania and Id have no child and keep their values.
+            m_NumCliente = "";
+            m_NomCliente = "";
+            m_Medidor = "";
+            m_MsgInfo = "";
+            m_Deuda = false;
+            m_PerDeuda = 0;
+            m_Token1 = "";
+            m_Token2 = "";
+            m_Token3 = "";
+            m_Token4 = "";
+            m_Serial = "";
             int depTMP;
             foreach (XmlNode l_Node in Root.ChildNodes)
             {
@@ -245,8 +259,8 @@
                 l_Root.AppendChild(l_Element);
             }
 
-            // A zero or negative percentage is omitted, so reloading into a fresh instance yields
-            // 0, while reloading into a used one keeps its old value.
+            // A zero or negative percentage is omitted, so reloading yields 0 in a fresh or a
+            // used instance alike.
             if (Percentage > 0)
             {
                 l_Element = l_XmlDoc.CreateElement("Per");
